When a file or folder is created and the event already arrives as an Add but carries no properties, it goes out bare. A Modify or Read close to the creation time goes out as an Add with the object's current values. Such bare Adds should carry those values too, so that a new object is described equally well however its creation was recorded. Adds that bring their own properties must stay as they are.

In the handler for an object that is found and an event that succeeded, Modify, None and Read are compared with the creation time of the object. If LastCreated and When are at most 10000000 ticks apart, which is one second, the event goes to ChangeTypeToAdd together with the details. An event that is already an Add never gets that far: its case returns GetTrivialResult(e) whatever the details hold, so the collected values are ignored. The most direct record of a creation therefore ends up poorer than one inferred from a Modify.

The expansion I need already exists in ChangeTypeToAdd, so the Add case should use it under two conditions. The event must have no entries in Details, because an Add that brings properties already says something specific and I do not want to replace it. The creation time must also match the event, by the same rule the other cases use. I could expand every bare Add, but the object now at the path need not be the one the event is about: it may have been replaced since, and the details may well have been collected for an earlier event. A creation time within a second is the evidence this handler already trusts.

That would make a third copy of the tick comparison, so I move it into one small predicate, IsCreatedWithEvent, and let all three cases call it. TimeSpan.TicksPerSecond is 10000000, and the comparison keeps both Math.Abs and the inclusive bound, so Modify, None and Read decide exactly as before. A difference of exactly one second still counts, in either direction.

Take an object created at 12:00:00.0 and an Add with empty Details at 12:00:00.4. The distance is 4000000 ticks. Today the result is GetTrivialResult(e), with no values from the object; afterwards it is whatever ChangeTypeToAdd builds from the details. Now take the same bare Add for a file whose creation time is two hours older, as can happen when a file is moved into place. The distance is 72000000000 ticks, so it still gets GetTrivialResult(e). I accept that limit, since such a case cannot be told apart from outdated details here.

A consumer may now receive several events for one bare Add, and a Modify within the same second can produce a similar set again. Two Modify events that close together can already do that, so consumers probably cope, but it is worth checking. Tests should pin a bare Add inside the tolerance, at exactly one second and just beyond it, plus an Add inside the tolerance that has one property of its own and must pass untouched. A Modify and a Read on both sides of the bound should confirm that the shared comparison has not shifted.

@@ -207,7 +207,7 @@
                 {
                     case ChangeType.Modify:
                         // File is created just before with 1 second tolerance
-                        if (Math.Abs(details.LastCreated.Ticks - e.When.Ticks) <= 10000000)
+                        if (IsCreatedWithEvent(e, details))
                         {
                             return ChangeTypeToAdd(e, details);
                         }
@@ -223,12 +223,19 @@
                     case ChangeType.None:
                     case ChangeType.Read:
                         // File is created just before with 1 second tolerance
-                        if (Math.Abs(details.LastCreated.Ticks - e.When.Ticks) <= 10000000)
+                        if (IsCreatedWithEvent(e, details))
                         {
                             return ChangeTypeToAdd(e, details);
                         }
                         return EmptyResult;
                     case ChangeType.Add:
+                        // An Add without properties is filled from the object it created.
+                        // If the creation time does not match, the details may describe another
+                        // object at the same path, so the event is left as it is.
+                        if (e.Details.Count == 0 && IsCreatedWithEvent(e, details))
+                        {
+                            return ChangeTypeToAdd(e, details);
+                        }
                         return GetTrivialResult(e);
                     default:
                         return GetTrivialResult(e);
@@ -325,6 +332,15 @@
                 }
 
                 return results;
+            }
+
+            /// <summary>
+            /// Tells whether the object was created at the time of the event
+            /// with 1 second tolerance in both directions
+            /// </summary>
+            private static bool IsCreatedWithEvent(FsEvent e, Details details)
+            {
+                return Math.Abs(details.LastCreated.Ticks - e.When.Ticks) <= TimeSpan.TicksPerSecond;
             }
 
             private IEnumerable<FsEvent> ChangeTypeToAdd(FsEvent e, Details details)
